The operation help can only be read one section at a time. Someone who wants the whole runbook as a single text, to paste into a hand-over note or keep beside a run, has to stitch the sections together and sort out the placeholder wording that empty sections return.

Please offer the whole help as one plain text: a heading per section, sections in their usual order, empty ones left out, and an optional title line on top. When there is no help at all, the result should be empty, even if a title is given. The existing section texts must stay as they are.

The record hands out its help in pieces. WarningsText and TroubleshootingText each pass one list through FormatList, and each answers only for its own section. That suits a screen with a labelled box per section, but nothing here answers the question "give me the runbook for this operation". Anyone who wants that must know all seven sections, their order and sensible headings, and that knowledge belongs with the record.

The fallback wording makes stitching worse than it sounds. FormatList returns "Not specified." for an empty list, which is right in a box that would otherwise look broken. In a pasted document the same words are noise, and a caller who joins the text properties cannot tell a placeholder from real content without comparing strings or going back to the lists. So the combined text has to be built from the raw sections, with the emptiness decision made before any formatting happens.

I will add BuildRunbookText with an optional title. It gathers blocks in a list: the title if it is not blank, the purpose if it is not blank, then the six lists in the order in which HasContent tests them. The blocks are joined with two platform newlines, which leaves one blank line between sections and nothing trailing at the end. Joining is simpler than appending to a buffer, because there is no separator to suppress before the first block or trim after the last.

It should be a method, not another property beside TroubleshootingText. The title needs a parameter, which already decides it, but there is a second reason: this type is a record, and the generated ToString prints public properties, computed ones included. A property holding the entire runbook would repeat every section in that output. A method leaves ToString and equality exactly as they are, and I will leave a short comment saying so, since the neighbouring members make a property the tempting choice.

For the list sections a small helper, AddSection, skips a list whose Count is zero and otherwise adds the heading, a newline and the result of FormatList. Reusing FormatList keeps the dash style identical to the single-section texts. It also means the "Not specified." branch is never reached from the combined text, and a comment there will record that. I considered passing FormatList a flag to drop its fallback, but then it would return an empty body under a heading that still had to be removed, so deciding one step earlier is cleaner.

Take a help state with purpose "Rebuild totals", WhenToRun holding "Nightly", and every other list empty. Today the best a caller can do is join the text properties, which gives the purpose, "- Nightly", and then "Not specified." five times with no headings. With the new method and the title "Recount", the result is "Recount", a blank line, "Purpose:" followed by "Rebuild totals" on the next line, a blank line, then "When to run:" followed by "- Nightly". The five empty sections leave no trace.

The other telling input is Empty, which the operations console window uses when it has no operation to show. Joining its text properties today yields seven pieces of fallback wording that look like a document. BuildRunbookText returns an empty string there, even when called with "Recount", because it checks HasContent before touching the title. A lone title would look like a runbook whose body got lost. A caller can therefore use either HasContent or the length of the result to decide whether there is anything to copy.

Blankness needs care, since the new method must agree with HasContent. A purpose of only spaces counts as absent in HasContent, so the same whitespace test guards the purpose block. Lists are judged by Count alone, so a list holding one empty string counts as content and shows up as its heading above a bare dash, just as the single-section text shows it. Filtering such entries only in the combined text would make the two views disagree, and filtering everywhere would alter existing output, so I leave that alone. If the two tests ever drifted apart, a state could report content and still produce no text, or a title on its own. The HasContent comment should mention the dependency.

The other comments need to keep up as well. The opening description covers FromDefinition, the section texts and HasContent, but no combined form, so it gains a sentence on that. The summary on Empty speaks of text properties returning fallbacks. That remains true, but a reader would reasonably assume the same of the new method, so it should state the empty result. The headings are plain English readings of the property names. The window probably has labels of its own, and it is worth checking that the wording does not clash.

Tests should pin the full string for a state with all seven sections filled, which fixes the order, the headings and the blank lines. Further cases are the partial example above, a blank title giving the same text as no title, a whitespace-only purpose beside one filled list, and Empty with a title giving an empty string. Expected strings should be built with Environment.NewLine so they hold on every platform. One more check that WarningsText for an empty list is still "Not specified." guards the wording that existing screens probably show.

@@ -2,7 +2,9 @@
  * Wraps an operation's runbook help in an immutable record and renders each section as display
  * text. FromDefinition copies a definition's fields, or returns the shared Empty instance when
  * given null. The text properties then substitute fallback wording for a blank purpose or an empty
- * list. HasContent reports whether any section has something to show.
+ * list. HasContent reports whether any section has something to show. BuildRunbookText joins the
+ * filled sections under headings into one plain text, leaving empty sections out instead of
+ * writing the fallback wording.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Shared instance with a null purpose and zero-length lists, so HasContent is false and every
-    /// text property returns its fallback wording.
+    /// text property returns its fallback wording. BuildRunbookText returns an empty string for it.
     /// </summary>
     public static WorkflowOperationHelpState Empty { get; } = new(
         Purpose: null,
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// True as soon as any one section is filled; a whitespace-only purpose counts as absent, the
-    /// same test PurposeText uses.
+    /// same test PurposeText uses. BuildRunbookText decides per section by these same tests, so keep
+    /// the two in step.
     /// </summary>
     public bool HasContent =>
         !string.IsNullOrWhiteSpace(Purpose) ||
@@ -62,6 +65,45 @@
 
     public string TroubleshootingText => FormatList(Troubleshooting);
 
+    /// <summary>
+    /// Joins all filled sections into one plain text, each under its own heading and separated by a
+    /// blank line. Empty sections are left out.
+    /// </summary>
+    /// <param name="title">Optional first line, such as the operation's name; ignored when blank.</param>
+    /// <returns>
+    /// The combined text without a trailing newline, or an empty string when HasContent is false,
+    /// whether or not a title is given.
+    /// </returns>
+    // A method rather than a property, so the record's generated ToString does not print it.
+    public string BuildRunbookText(string? title = null)
+    {
+        if (!HasContent)
+        {
+            return string.Empty;
+        }
+
+        var blocks = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(title))
+        {
+            blocks.Add(title);
+        }
+
+        if (!string.IsNullOrWhiteSpace(Purpose))
+        {
+            blocks.Add($"Purpose:{Environment.NewLine}{Purpose}");
+        }
+
+        AddSection(blocks, "When to run", WhenToRun);
+        AddSection(blocks, "What it does", WhatItDoes);
+        AddSection(blocks, "Inputs and assumptions", InputsAndAssumptions);
+        AddSection(blocks, "Expected outcome", ExpectedOutcome);
+        AddSection(blocks, "Warnings", Warnings);
+        AddSection(blocks, "Troubleshooting", Troubleshooting);
+
+        return string.Join(Environment.NewLine + Environment.NewLine, blocks);
+    }
+
     public static WorkflowOperationHelpState FromDefinition(WorkflowOperationHelpDefinition? definition)
     {
         if (definition is null)
@@ -83,6 +125,7 @@
     {
         if (values.Count == 0)
         {
+            // Only the single-section texts get here; AddSection skips empty lists beforehand.
             return "Not specified.";
         }
 
@@ -90,4 +133,14 @@
         // gives "- a" and "- b" on separate lines with no trailing newline.
         return string.Join(Environment.NewLine, values.Select(value => $"- {value}"));
     }
+
+    private static void AddSection(List<string> blocks, string heading, IReadOnlyList<string> values)
+    {
+        if (values.Count == 0)
+        {
+            return;
+        }
+
+        blocks.Add($"{heading}:{Environment.NewLine}{FormatList(values)}");
+    }
 }
